A wave burst sweeps the five slots once, A to E or E to A, and then stops placing anything. If a level asks for a wave longer than five elements, every attempt after the fifth step spawns nothing. The rest of the burst is dead time with an empty board. Add an option, off by default, that makes a finished sweep turn around and run back the other way for as long as the burst still has elements. The end slot should not be visited twice in a row. Existing levels must keep the single-pass wave unchanged.

Today a wave is tracked by two fields. waveDir is WAVE_RIGHT or WAVE_LEFT, and waveOrder is the step of the sweep, from 1 to 5. In the wave branch of generateElement, each step looks at one slot. If the slot is free it claims it, and in either case it increments waveOrder. The comments state the consequence. Once waveOrder passes 5, no case of either switch matches, generated stays false, and the method returns without spawning. Later wave calls of that burst all produce nothing.

That is fine while wave counts stay at five or fewer. A wave count is probably drawn from a configurable minimum and maximum, though, so nothing stops a level from asking for seven or eight. Those extra attempts are pure gaps, and they look like the generator stalling in the middle of a burst. Tuning a longer wave today gives a pause at its tail, not a longer wave.

I want an opt-in behaviour where the sweep bounces. After the fifth step the direction flips and the sweep continues. Because the state is just a direction and a step number, this is cheap. The check goes at the top of the wave branch, before the two switches run. If the option is on and waveOrder is already past 5, flip waveDir and set waveOrder to 2. The existing switches then handle the new step with their current slot mapping, and no case needs to change.

Starting at 2 rather than 1 follows from how the two mappings mirror each other. In a rightward sweep, step 5 is slot E. In a leftward sweep, step 1 is slot E and step 2 is slot D. Likewise, leftward step 5 is slot A and rightward step 2 is slot B. Resuming at 1 would revisit the slot the sweep just finished on, which was claimed half a second earlier. That step would almost certainly be a skipped attempt, which is exactly the kind of gap I am removing. Resuming at 2 makes the motion read as E, D, C… or A, B, C…, a true ping-pong.

I considered the alternatives the code itself suggests. Wrapping around to step 1 in the same direction would jump from E straight back to A, which breaks the visual sweep. Ending the burst early in Update when the sweep runs out would change timing for every existing level, because the idle timer would start sooner. Neither keeps default behaviour identical, and only the bounce turns long waves into something visible.

The option is a public instance field, false by default, placed next to the wave state. The generator is added as a component and configured per instance, so a plain field is the least intrusive switch. With it false, the new check never fires and every path through the wave branch is the one that exists today. Existing calls to Init, LevelUp, Clear and generateElement keep their results. The field is not static, unlike the slot flags and timings. Bouncing is a property of one generator's pacing, not of shared occupancy.

There are a few edge cases. A bounce only reacts to waveOrder > 5, and waveOrder only advances inside a switch case. If waveDir is still its initial 0 because generateElement is called directly without a wave ever being started, no case matches and waveOrder never moves. The bounce therefore cannot trigger with a meaningless direction. Slots visited on the way back are usually still occupied by what the outbound sweep placed there. The existing skip-when-busy logic applies unchanged: a busy slot costs one attempt and the sweep moves on. A bounce only guarantees movement, not a spawn on every step. A sweep can bounce any number of times, since the element count is what ends the burst. A new wave still redraws waveDir and resets waveOrder to 1 when it starts, so a bounced direction never leaks into the next wave.

Here is an example. Take a rightward wave of seven elements with all slots free and the option off. The attempts give A, B, C, D, E, then two attempts with nothing. With the option on, the same wave gives A, B, C, D, E, then an attempt at D and one at C. Each of those spawns only if its slot has been freed since the outbound pass, and otherwise it is skipped as any busy wave step is. A leftward wave of six with the option on gives E, D, C, B, A, then an attempt at B.

Several comments become false or incomplete and need mending. The waveOrder doc says spawns are skipped once the sweep is past 5. The waveDir doc says it is only drawn when a wave starts. The note in the first rightward case says later calls spawn nothing after step 5. The comment on the final early return names being past the fifth step as a reason to skip. Each now has to say that this holds only with the option off.

A test should call generateElement with the wave mode repeatedly, with the option on, a known starting direction and all slots freed between calls. It should pin down that the sixth attempt after a rightward pass lands on slot D and the sixth after a leftward pass lands on slot B. A second case should confirm that with the option off the sixth attempt still spawns nothing.

@@ -44,13 +44,21 @@
 	private int[] freeSlotArray = new int [5];
 	/// <summary>
 	/// Step of the current wave sweep, 1 to 5; set to 1 when a wave starts and past 5 once the
-	/// sweep has visited every slot, after which wave spawns are skipped.
+	/// sweep has visited every slot. With waveBounce off later wave spawns are then skipped; with
+	/// it on the next wave spawn turns the sweep around and resets this to 2.
 	/// </summary>
 	private int waveOrder = 1;
 	/// <summary>
-	/// WAVE_RIGHT sweeps slots A to E, WAVE_LEFT sweeps E to A; drawn when a wave starts.
+	/// WAVE_RIGHT sweeps slots A to E, WAVE_LEFT sweeps E to A; drawn when a wave starts and
+	/// flipped each time a bouncing sweep turns around.
 	/// </summary>
 	private int waveDir = 0;
+	/// <summary>
+	/// When true, a wave that has swept all five slots and still has elements to emit runs back
+	/// the other way instead of skipping its remaining spawns. Off by default, which keeps the
+	/// single-pass wave.
+	/// </summary>
+	public bool waveBounce = false;
 	/// <summary>
 	/// Cached in Awake and used as the parent of every spawned element.
 	/// </summary>
@@ -528,6 +536,17 @@
  			// Set only when the sweep's current slot was free and has been claimed.
  			bool generated = false;
  			
+ 			// Bounce: a finished sweep flips direction and resumes at step 2, the neighbour of the
+ 			// slot it ended on, so that end slot is not visited twice in a row (rightward step 5
+ 			// is E and leftward step 2 is D; leftward step 5 is A and rightward step 2 is B).
+ 			if (waveBounce && waveOrder > 5) {
+ 				if (waveDir == WAVE_RIGHT)
+ 					waveDir = WAVE_LEFT;
+ 				else
+ 					waveDir = WAVE_RIGHT;
+ 				waveOrder = 2;
+ 			}
+ 			
  			// Rightward sweep: waveOrder 1 is slot A and 5 is slot E.
  			if (waveDir == WAVE_RIGHT) {
  				switch (waveOrder) {
@@ -542,8 +561,8 @@
 	 						tag = StageHandler.SLOT_A;
 	 					}
  						// Advances even when the slot was busy, so the sweep skips a taken slot
- 						// instead of waiting on it; after step 5 no case matches and later wave
- 						// calls spawn nothing.
+ 						// instead of waiting on it; after step 5 no case matches and, unless
+ 						// waveBounce turns the sweep around, later wave calls spawn nothing.
  						waveOrder++;
 	 					break;
 	 				}
@@ -679,7 +698,8 @@
 	 				}
 	 			}
  			}
- 			// Skips the spawn when the current slot was taken or the sweep is past its fifth step.
+ 			// Skips the spawn when the current slot was taken or the sweep is past its fifth step,
+ 			// which can only happen with waveBounce off.
  			if (!generated) return;
  		} else if (generationType == GENERATION_PARALLEL) {
 
